Notes typed in the word list's description box are easily lost. Picking another row overwrites whatever was typed but not saved, and every refresh of the list leaves no row selected, so the save button does nothing until the user finds the word again. Unsaved text should stay with its word while the user moves between rows and while the list refreshes, and a refresh should return to the same word. An import should still win for the words it updates. The reload menu entry, which does nothing today, should requery the list and drop unsaved text.

The description box is shared by every row of the grid. OnWordSelectionChanged puts the selected item's UserDesc into DescriptionBox as soon as a row is selected, without looking at what is already there. If somebody has typed half a note and clicks the next word to compare, the typed text is gone without a message. Only the save handler copies the box into an item, so anything before that click exists nowhere else.

LoadWords adds a second way to lose one's place. It assigns a fresh list to WordGrid.ItemsSource, and the items in it are new instances from the query, so the old selection has nothing to match and the grid ends up with no selected row. The box keeps its last text, because the selection handler only acts on a non-null item, but saving needs a selected item. The user then has to find the word again, and selecting it overwrites the text they wanted to save.

What I want is a draft per word, held in memory by the window. A prompt asking whether to save before leaving a row is the obvious alternative, but it interrupts ordinary browsing, and by the time the selection event runs the grid has already moved on, so cancelling would mean pushing the selection back. Saving automatically on every row change is simpler still, but it would write to the database and set a new SynchVersion for text the user never chose to save. Drafts avoid both.

The key point is knowing whose text is in the box. I could read it from the RemovedItems of the event, but with a multiple selection that need not be the item whose note is displayed. I prefer a shownItem field, set whenever a note is put into the box. When another row is selected, KeepDraft compares the box with shownItem.UserDesc first, and ShowNote then displays the new item's draft, or its stored note if there is no draft.

Take a word A with the stored note "old" and a word B with the note "b". The user selects A, types "old, revised", selects B and comes back to A. Today the box shows "b" and then "old", and the revision is lost. With drafts, leaving A stores "old, revised" under A, B still shows "b", and returning to A shows "old, revised". UserDesc itself stays "old" until the user saves.

The comparison treats a null note as empty, otherwise merely visiting a word without a note would create a draft. The reverse also matters: if the user deletes the text "old" completely, the draft is an empty string and not null, so it is shown again as an empty box instead of falling back to the stored note. If the user types the stored note back in, the two texts match and the draft is removed.

For the refresh, LoadWords remembers the selected item before replacing the list, looks for the same Word in the new items, selects that one and scrolls to it. This needs no separate handling of the box. Setting the selection runs the usual handler: shownItem is still the old instance, so typed text is measured against the note it was typed over and kept, while untouched text gives way to the note just read. If A goes from "old" to "new" in the database and the box still says "old", the refresh shows "new"; if the box says "old, revised", that text stays. If the word has left the library, nothing is selected and the box keeps its text, as it does now.

Saving makes the box and UserDesc equal, so calling KeepDraft after the update is enough to remove the draft. It has to come after UserDesc is assigned, otherwise it would store the very text being saved as still pending. shownItem stays in place, so further typing on the same row is protected as well.

An import needs the opposite rule. It has just written new descriptions to the matched items, and a surviving draft would hide the imported text behind something older. I therefore drop the drafts for matchedItems just before the list is loaded again. DropDraft also forgets shownItem when it is one of those words, because otherwise the reselection would put the typed text straight back into the drafts. Doing this after the success message means a failure earlier in the import leaves the drafts alone. Drafts for other words survive the import.

Once drafts persist, there has to be a way to get rid of one without saving it or retyping the stored note. OnReloadMenuClick has an empty body, and a reload is the natural action for that: clear the drafts, forget shownItem and load the list again. With a word selected, the box then shows what the database holds. It is deliberately the only refresh that discards everything typed; the import drops just the drafts of the words it updated, and the others go through LoadWords alone.

Drafts are keyed by Word, because the items change identity on each load and the same property serves to find the row again. That assumes a library holds each word once, which is probably so but still has to be checked; two rows with the same word would share a draft, and a refresh would select the first. It should also be checked that one window instance serves only one library, since a reused window would carry drafts over. They live only as long as the window does, and I leave it that way.

Tests should pin down the round trip from A to B and back with changed, untouched and emptied text, with A's stored note still unchanged before saving. They should also cover a refresh with and without typed text, a refresh after the selected word has disappeared, and saving followed by a row change, which must leave no draft. For an import, a draft of a matched word must give way to the imported description while a draft of another word stays. Finally, the reload menu entry must bring back the stored note for the selected word.

@@ -5,7 +5,8 @@
  * when the dialog returns true; the menu handlers simply call them. Import reads word and
  * description pairs from the first sheet of an .xls workbook into the resource database, then
  * copies the descriptions onto matching library items. The description box saves its text straight
- * to the selected item.
+ * to the selected item. Text typed there but not yet saved is kept per word until it is saved,
+ * replaced by an import, or dropped by the reload menu entry, which also queries the list again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private string libraryId = string.Empty;
 
+		/// <summary>
+		/// Unsaved note texts by word. Items are new instances after each load, so the word is the key.
+		/// </summary>
+		private readonly Dictionary<string, string> noteDrafts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The item whose note is in the description box; it outlives a cleared selection.
+		/// </summary>
+		private WordLibraryItem shownItem;
+
 		public WordListWindow()
 		{
 			InitializeComponent();
@@ -41,6 +52,10 @@
 
 		private void OnReloadMenuClick(object sender, System.Windows.RoutedEventArgs args)
 		{
+			// An explicit reload goes back to the stored notes, so all unsaved text is dropped.
+			noteDrafts.Clear();
+			shownItem = null;
+			LoadWords();
 		}
 
 		private void OnExitClicked(object sender, System.EventArgs args)
@@ -60,7 +75,18 @@
 			AppHost.Instance().GetResourceDb();
 			// libraryId is bound as a named parameter rather than concatenated into the SQL text.
 			List<WordLibraryItem> items = wordDb.SqlQuery<WordLibraryItem>(Localizer.GetString(-712809149), new Chloe.DbParam(Localizer.GetString(-712809410), libraryId)).ToList();
+			// Replacing the list clears the selection, so the same word is selected again afterwards.
+			WordLibraryItem previousItem = WordGrid.SelectedItem as WordLibraryItem;
 			WordGrid.ItemsSource = items;
+			if (previousItem != null)
+			{
+				WordLibraryItem sameWordItem = items.FirstOrDefault((WordLibraryItem p) => p.Word == previousItem.Word);
+				if (sameWordItem != null)
+				{
+					WordGrid.SelectedItem = sameWordItem;
+					WordGrid.ScrollIntoView(sameWordItem);
+				}
+			}
 		}
 
 		private void OpenExampleEditor(object sender, System.EventArgs args)
@@ -217,6 +243,11 @@
 				hSSFWorkbook.Close();
 				// The count reports rows parsed, not library items updated.
 				MessageBoxHelper.ShowMessage(Localizer.GetString(-712773073) + importedCount + Localizer.GetString(-712773036));
+				// A draft of an updated word would hide the description that was just imported.
+				foreach (WordLibraryItem updatedItem in matchedItems)
+				{
+					DropDraft(updatedItem.Word);
+				}
 				LoadWords();
 			}
 			catch (Exception ex)
@@ -233,14 +264,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the box text as a draft of the shown word, or removes the draft when the text
+		/// equals the item's note.
+		/// </summary>
+		private void KeepDraft()
+		{
+			if (shownItem == null || shownItem.Word == null)
+			{
+				return;
+			}
+			string text = DescriptionBox.Text ?? string.Empty;
+			if (text == (shownItem.UserDesc ?? string.Empty))
+			{
+				noteDrafts.Remove(shownItem.Word);
+			}
+			else
+			{
+				noteDrafts[shownItem.Word] = text;
+			}
+		}
+
+		private void DropDraft(string word)
+		{
+			noteDrafts.Remove(word);
+			// Otherwise the text still in the box would become a draft again on the next selection.
+			if (shownItem != null && shownItem.Word == word)
+			{
+				shownItem = null;
+			}
+		}
+
+		private void ShowNote(WordLibraryItem item)
+		{
+			string draft = null;
+			if (item.Word != null)
+			{
+				noteDrafts.TryGetValue(item.Word, out draft);
+			}
+			shownItem = item;
+			// An empty draft is a note the user has cleared, so only null falls back to UserDesc.
+			DescriptionBox.Text = draft ?? item.UserDesc;
+		}
+
 		private void OnWordSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
 		{
 			if (WordGrid.SelectedItem != null)
 			{
 				WordLibraryItem item = WordGrid.SelectedItem as WordLibraryItem;
-				// Shows the selected item's note; when the selection is cleared, the box keeps its
-				// last text.
-				DescriptionBox.Text = item.UserDesc;
+				// Shows the selected item's draft or note; when the selection is cleared, the box
+				// keeps its last text.
+				KeepDraft();
+				ShowNote(item);
 			}
 		}
 
@@ -257,6 +332,8 @@
 				item.SynchVersion = TimeHelper.GetVersion(true);
 				wordDb.Update(item);
 				item.NotifyUpdate();
+				// The box now equals the saved note, so this removes the word's draft.
+				KeepDraft();
 				AppHost.Instance().GetNotifier().ShowToast(Localizer.GetString(-712809383), null);
 			}
 		}
